The tests for the card and button jobs mostly drive each control once and stop there. Nothing checks that a second use works as well: a Back on the already empty view, finding the same card after popping it more than once, music switched back on still being remembered, two screenshots in a row, a second recording on a card, the camera switching to the front a second time, or help staying closed later in the session. Repeated use is how the app is really used, so each job should be covered for a second round as well as the first.

The file drives the app through a command script with App.Run and reads back snapshots with App.Look and single lines with App.Line. Each test follows one numbered job (Back, music, screenshot, video, camera, help), and nearly every one stops after the first use of its button. Bugs in state kept between uses, such as a stack that is not cleared, a switch that saves only one direction or a recorder flag that never resets, would get past all of them. The purpose here is one thing: give every job a second round, without loosening any check that is already there.

For Back, the test pops past the first card and checks the empty view: no model, empty sounds line, and the exact buttons line "buttons: AudioButton[shengyin_kai] VideoButton ScreenButton ChangeButton BackButton HelpCont". Pressing Back again on that view is the obvious next case. PopTarget on an empty stack could throw or bring back a stale card. I run "found GongJi;click BackButton;click BackButton;wait 2.3;look", assert there is no "Exception" in the output, that GongJi's model is gone, and that the buttons line equals the same exact string. I keep the 2.3 second wait because the first look in that test waits that long after a Back, probably for the interface to settle, and I want the same conditions. The comment over the test gains a clause saying that Back again on that view changes nothing.

CardFoundAgainAfterEmptyViewShows covers one pop and one re-find. HideCurObj clearing the current card only once would pass that. A second full round, "found GongJi;click BackButton;found GongJi;click BackButton;found GongJi;look", has to show "model GongJi(Clone)" again. I check that JidanButton is in the buttons line as well, because the Back test already shows that GongJi brings that button. The comment now says the card shows again however often this happens.

The music test already runs over a shared data path. The first run switches music off and the second run starts off, then switches it on. Only the off direction is checked across a restart. I add a third run on the same data, "found GongJi;look", before the test overwrites PlayerPrefs.txt by hand. It must show AudioButton[shengyin_kai] and Testmusic@Manager in the sounds line. The sounds entry is what CardFoundAgain sees for a re-found GongJi, so the expected text is grounded in the file. The placement matters: after File.WriteAllText the saved state is replaced, so the new check has to come before it. The job comment gets "also kept" to match.

MusicBackOnPicksByCard toggles once per situation. I add a second toggle on GongJi to the same script, so look 4 exists, and assert that the sounds line still matches "Testmusic_[12]@Manager". I considered asserting that look 4's track differs from look 3's, since the comment says "another Testmusic track than the one playing". Which track counts as playing at that point depends on how SwitchMusic picks among the others, though, and the regex already rules out the plain Testmusic track. So I stay with the regex.

The screenshot test does its JPEG validation inline for a single file. Two quick shots could overwrite each other if the file name repeats, and that is a real risk for name schemes based on time. I move the per-file checks into a private static helper, AssertSavedJpeg(output, path, start). It holds the camera-folder prefix, the write time, the SOI bytes, the SOF scan for 1080 by 1920, the Android save line and the deletion, all unchanged. The test then takes two shots with "wait 1.1" between them, collects both paths with Regex.Matches, asserts there are exactly two and that they differ, runs the helper on each, and checks the tip in both looks. The wait keeps a name based on whole seconds from making the test flaky, while two distinct names are still required. No check from the old test is dropped. Each one now runs twice.

Take the script "click ScreenButton;look" as an example. Today it gives one match, and every check runs on that one path. Under the new script "click ScreenButton;look;wait 1.1;click ScreenButton;look" there must be two matches with two different paths, both under /mnt/sdcard/DCIM/Camera/, both 1920x1080, both passed to the save call, and App.Look(output, 1) must carry "tip: 拍照完成 / 请去相册查看" as well.

For video, the existing timeline shows when things happen. After "click 10" the look at wait 4 reads VideoTime 00:00:01, so recording starts about three seconds after the choice. After a further 1 and 9 seconds, 14 in all, the interface is back with the "录像完成" tip. The second-round run is "found XiaoHai;click VideoButton;click 10;wait 14;click VideoButton;click 10;wait 4;look". The single look must show "layout: none" and "VideoTime: 00:00:01". The output must split into three parts on StartRecorder, meaning two starts, and into two parts on StopRecorder, meaning the first recording stopped and the second is still running. The GongJi test already covers a new start after an end, but there the egg button stays visible. XiaoHai goes through the path that hides the whole layout and restores it, and that path is the one that could fail to hide again.

For the camera, ChangeButtonSwitchesCamera matches "Front opened", a click, then "Back opened". A third click has to open the front camera again. The regex grows by "[^>]*> click ChangeButton[^>]*Front opened", built the same way as the existing pattern so that each opening is tied to the click after it. The script gets a third "click ChangeButton".

For help, the test shows that a tap hides it. It should not come back once the user finds and loses a card, which is the normal flow after the first tap. I add "look;click HelpCont;found GongJi;click BackButton;wait 2.3;look" and assert that the look has no "HelpCont shown". I reuse the same wait as the Back test so the empty view has settled.

Some edge cases still need checking. The Back case relies on the empty-view buttons line staying the same after an extra pop. If PopTarget on an empty stack re-adds something, the exact Assert.Equal catches it, and that is the point of the check. In the screenshot helper, the file is deleted right after it is read, as before. If an assertion fails on the first path, the second file stays on disk, but that is no worse than the old test failing before File.Delete. The helper is static and private to the test class, so nothing outside depends on it, and the test method names stay the same.

I leave RecordingOnGongJiKeepsEggAndBlocksASecondStart alone, because it already covers blocking a start while one runs and a new start afterwards. The --no-record branch of the video test stays as it is too. Only comments over tests that gain a second round are reworded: the ones on Job 2, Job 3, Job 4, Job 5, Job 6 and Job 7, the one on re-finding a card, and the one on music picks.

@@ -6,7 +6,7 @@
 public class CardAndButtonTests
 {
     // Job 2: Back shows the card before; past the first: music and sounds stop, model and card
-    // buttons hidden (ObjectManager.PopTarget).
+    // buttons hidden (ObjectManager.PopTarget); Back again on that view changes nothing.
     [Fact]
     public void BackButtonShowsTheCardBeforeThenAnEmptyView()
     {
@@ -24,19 +24,30 @@
         // A card found after Back goes right above the one shown, also after the empty view.
         Assert.Contains("model bulutuo(Clone)", App.Run("found GongJi;found XiaoHai;click BackButton;found bulutuo;found wd23;click BackButton;look"));
         Assert.Contains("model XiaoHai(Clone)", App.Run("found GongJi;click BackButton;found XiaoHai;found bulutuo;click BackButton;look"));
+
+        // Back on the empty view keeps it empty and throws nothing.
+        string again = App.Run("found GongJi;click BackButton;click BackButton;wait 2.3;look");
+        Assert.DoesNotContain("Exception", again);
+        Assert.DoesNotContain("model GongJi", App.Look(again, 0));
+        Assert.Equal("buttons: AudioButton[shengyin_kai] VideoButton ScreenButton ChangeButton BackButton HelpCont", App.Line(App.Look(again, 0), "buttons:"));
     }
 
     // CardImageTarget.HideCurObj clears the current card: found again after popping past the
-    // first, it shows again.
+    // first, it shows again, however often that happens.
     [Fact]
     public void CardFoundAgainAfterEmptyViewShows()
     {
         string look = App.Look(App.Run("found GongJi;click BackButton;found GongJi;look"), 0);
         Assert.Contains("model GongJi(Clone)", look);
         Assert.Contains("Testmusic@Manager", App.Line(look, "sounds:"));
+
+        look = App.Look(App.Run("found GongJi;click BackButton;found GongJi;click BackButton;found GongJi;look"), 0);
+        Assert.Contains("model GongJi(Clone)", look);
+        Assert.Contains("JidanButton", App.Line(look, "buttons:"));
     }
 
-    // Job 3: music off, its icon, kept for the next start; on again: the wd card's own music.
+    // Job 3: music off, its icon, kept for the next start; on again: the wd card's own music,
+    // also kept for the next start.
     [Fact]
     public void MusicButtonSwitchesAndIsRemembered()
     {
@@ -51,31 +62,50 @@
         Assert.Contains("AudioButton[shengyin_kai]", App.Look(output, 1));
         Assert.Contains("BGM23@Manager", App.Look(output, 1));
 
+        // Switched on again, the next start plays music too.
+        string on = App.Look(App.Run("found GongJi;look", "", data), 0);
+        Assert.Contains("AudioButton[shengyin_kai]", on);
+        Assert.Contains("Testmusic@Manager", App.Line(on, "sounds:"));
+
         // A saved sound switch that is off keeps the sounds silent, not the music.
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "MusicSwitch=1\nSoundSwitch=0\n");
         Assert.Equal("sounds: Testmusic@Manager", App.Line(App.Look(App.Run("found GongJi;wait 3;look", "", data), 0), "sounds:").Trim());
     }
 
     // AudioManager.SwitchMusic's other picks: no card, nothing (and no throw); the dog, its BGM;
-    // a Testmusic card, another Testmusic track than the one playing.
+    // a Testmusic card, another Testmusic track than the one playing, each time it comes back on.
     [Fact]
     public void MusicBackOnPicksByCard()
     {
         string toggle = ";click AudioButton;click AudioButton;look";
-        string output = App.Run("look" + toggle + ";found bulutuo" + toggle + ";found GongJi" + toggle, "--seed 1");
+        string output = App.Run("look" + toggle + ";found bulutuo" + toggle + ";found GongJi" + toggle + toggle, "--seed 1");
         Assert.DoesNotContain("Exception", output);
         Assert.Equal("sounds:", App.Line(App.Look(output, 1), "sounds:").Trim());
         Assert.Contains("bulutuoBGM@Manager", App.Look(output, 2));
         Assert.Matches("Testmusic_[12]@Manager", App.Line(App.Look(output, 3), "sounds:"));
+        Assert.Matches("Testmusic_[12]@Manager", App.Line(App.Look(output, 4), "sounds:"));
     }
 
-    // Job 4: a new 1920x1080 JPEG in the camera folder, the Android save call, the tip.
+    // Job 4: each tap a new 1920x1080 JPEG in the camera folder, the Android save call, the tip.
     [Fact]
     public void ScreenButtonSavesAJpeg()
     {
         DateTime start = DateTime.UtcNow.AddSeconds(-1);
-        string output = App.Run("click ScreenButton;look");
-        string path = Regex.Match(output, "截屏了一张照片: (\\S+)").Groups[1].Value;
+        string output = App.Run("click ScreenButton;look;wait 1.1;click ScreenButton;look");
+        MatchCollection shots = Regex.Matches(output, "截屏了一张照片: (\\S+)");
+        Assert.Equal(2, shots.Count);
+        string first = shots[0].Groups[1].Value;
+        string second = shots[1].Groups[1].Value;
+        Assert.NotEqual(first, second);
+        AssertSavedJpeg(output, first, start);
+        AssertSavedJpeg(output, second, start);
+        Assert.Contains("tip: 拍照完成 / 请去相册查看", App.Look(output, 0));
+        Assert.Contains("tip: 拍照完成 / 请去相册查看", App.Look(output, 1));
+    }
+
+    // A 1920x1080 JPEG at path, newer than start and handed to the Android save call; deleted after.
+    static void AssertSavedJpeg(string output, string path, DateTime start)
+    {
         Assert.StartsWith("/mnt/sdcard/DCIM/Camera/", path);
         Assert.True(File.GetLastWriteTimeUtc(path) > start);
         byte[] jpeg = File.ReadAllBytes(path);
@@ -89,10 +119,10 @@
         Assert.Equal(1080, jpeg[sof + 5] << 8 | jpeg[sof + 6]);
         Assert.Equal(1920, jpeg[sof + 7] << 8 | jpeg[sof + 8]);
         Assert.Contains("Android: com.wsld.ruanzhandakengbi.Ruanzhen.save(" + Path.GetFileName(path) + ", " + path + ")", output);
-        Assert.Contains("tip: 拍照完成 / 请去相册查看", App.Look(output, 0));
     }
 
-    // Job 5: countdown tip, then interface hidden and timed while ShareREC records, then back;
+    // Job 5: countdown tip, then interface hidden and timed while ShareREC records, then back,
+    // and the same for a second recording;
     // a device that can't record gets its tip only.
     [Fact]
     public void VideoRecordsForTheChosenSeconds()
@@ -109,6 +139,13 @@
         Assert.Contains("BianPaoButton", App.Line(after, "buttons:"));
         Assert.DoesNotContain("VideoTime", after);
         Assert.Contains("tip: 录像完成 / 请去相册查看", after);
+
+        // A second recording after the first has ended hides the interface and times it again.
+        output = App.Run("found XiaoHai;click VideoButton;click 10;wait 14;click VideoButton;click 10;wait 4;look");
+        Assert.Contains("layout: none", App.Look(output, 0));
+        Assert.Contains("VideoTime: 00:00:01", App.Look(output, 0));
+        Assert.Equal(3, output.Split("StartRecorder").Length);
+        Assert.Equal(2, output.Split("StopRecorder").Length);
 
         output = App.Run("click VideoButton;click 10;wait 3.2;look", "--no-record");
         Assert.Contains("tip: 当前设备不支持录像", App.Look(output, 0));
@@ -130,20 +167,23 @@
         Assert.Equal(3, output.Split("StartRecorder").Length);
     }
 
-    // Job 6: the camera device switches to the front one, then back.
+    // Job 6: the camera device switches to the front one, then back, then to the front again.
     [Fact]
     public void ChangeButtonSwitchesCamera()
     {
-        string output = App.Run("click ChangeButton;click ChangeButton");
-        Assert.Matches("Front opened[^>]*> click ChangeButton[^>]*Back opened", output);
+        string output = App.Run("click ChangeButton;click ChangeButton;click ChangeButton");
+        Assert.Matches("Front opened[^>]*> click ChangeButton[^>]*Back opened[^>]*> click ChangeButton[^>]*Front opened", output);
     }
 
-    // Job 7: help shown at start, a tap hides it.
+    // Job 7: help shown at start, a tap hides it, and it stays hidden through finding and losing a card.
     [Fact]
     public void HelpClosesWhenTapped()
     {
         string output = App.Run("look;click HelpCont;look");
         Assert.Contains("HelpCont shown", App.Look(output, 0));
         Assert.DoesNotContain("HelpCont shown", App.Look(output, 1));
+
+        output = App.Run("look;click HelpCont;found GongJi;click BackButton;wait 2.3;look");
+        Assert.DoesNotContain("HelpCont shown", App.Look(output, 1));
     }
 }
